The edit-source dialog has no sense of whether the user actually changed anything. Pressing Save without touching a field still removes the record and adds it back. Closing the window with the title-bar button throws edits away silently. There is also no keyboard way to back out.

Wanted:
- Saving an unchanged record should simply close the dialog.
- Leaving with unsaved edits should ask whether to discard them.
- Escape should close the dialog in the same way the close button does.

This avoids needless record churn and lost work.

Today the Save handler validates every field, then always raises RemoveSelected followed by AddNewSourceEvent with the seven values, then calls Close. Nothing in the form remembers what it was opened with, so there is no way to tell an edit from a no-op. The caller wires RemoveSelected and AddNewSourceEvent to its own remove and add handlers. An unchanged save therefore probably deletes the list entry and appends an identical one, which likely moves it and counts as a change for whatever persists the list. In the other direction, the only way out apart from Save is the window's close box. That drops every edit without a word, because the form has no closing handler at all.

The fix needs a snapshot of the values at the moment the dialog is ready. I take that snapshot at the very end of the constructor, after both combos are populated and the model has been selected. I do not copy the incoming sourceString. If the stored model is not in the brand's list, setting SelectedItem leaves the model combo's Text as the control decides. Comparing against the raw string would then report a change the user never made. Snapshotting the controls keeps both sides of the comparison in the same shape.

To make sure the snapshot and the later comparison read the fields the same way Save sends them, I pull the seven-value array into one private method, GetCurrentValues. The order is name, description, IP, port, MAC with Trim, brand, model, the same as the array AddNewSourceEvent carries today. The event then sends GetCurrentValues() instead of an inline array. The payload is identical, element for element, so the caller's Add_AddNewSourceEventHandler gets exactly what it gets now. The comment about Trim removing prompt spaces moves with the expression.

HasUnsavedChanges compares the current array with the snapshot using ordinal string equality. A case change in the name or description is a real edit for a stored record. A culture-aware or case-insensitive comparison would hide it. Because the MAC is trimmed on both sides, outer prompt spaces from the mask never count as a difference. Any prompt space inside the mask appears identically in both arrays.

In Save, the no-change check goes after all validation and immediately before the events. I considered short-circuiting at the top of the handler. That would let an unchanged record that fails today's checks slip through quietly, and it would change which error messages appear. Placing it last keeps every existing message and its order intact. The only new outcome is that a fully valid, unchanged save closes without raising RemoveSelected or AddNewSourceEvent. The comment above the events now says so. The doc comments on both events also change, so they describe a valid save that changes at least one value.

Confirming on close goes into a FormClosing handler, subscribed in the constructor next to the snapshot. I do not attach it through the designer, which would mean touching generated code. The handler has to stay quiet when Save itself calls Close. A saved flag is set right before the events fire, and also on the no-change path.

The handler also ignores every close reason except UserClosing. A shutdown or an owner closing the form should not be held up by a dialog. Form.Close() called from code reports UserClosing, which is exactly what the Escape path relies on. If the user answers anything but Yes, e.Cancel keeps the dialog open with the edits intact.

For Escape I reuse the existing form-level KeyPress handler. KeyPreview already routes every key through it, which is why it can filter the MAC box. Escape arrives there as the character with code 27, so comparing against (char)Keys.Escape works without a new import. The handler marks it handled and calls Close, and the handler returns before the MAC filter is reached. That funnels Escape through the same FormClosing confirmation as the close box, so the two ways out cannot drift apart. The previous behaviour of Escape while the MAC box had focus was at most a rejected character, so nothing useful is lost. I update the summary comment to mention the new key.

The confirmation text needs a translation key. I use MLangHelper.GetTranslate with a new key for the question, and reuse EditSourceForm_formText as the caption so the box is titled like the dialog. The question key still has to be added to the language files. Until then GetTranslate probably returns whatever it returns for unknown keys, so that resource entry must land alongside this.

Edge cases. Changing the brand clears the model list, so the model Text becomes empty. That differs from the snapshot and counts as a change, which is right: the user did alter the record even if they later pick the same brand again. Switching the brand and back, then reselecting the original model, restores equality, and Save then closes quietly. The port box is disabled, so its value never differs. Keeping it in the comparison costs nothing and stays correct if the box is ever enabled.

Two concrete cases. Open a source named "Cam1", change nothing and press Save. Today RemoveSelected fires, then AddNewSourceEvent with the same seven strings, then the form closes. With the new code the form just closes and neither event fires. Alternatively, change the description from "Lobby" to "Lobby east" and press Escape or the close box. Today the close box discards it silently and Escape does nothing useful. Now a Yes/No question appears. No keeps the dialog with "Lobby east" in place, and Yes closes without any event.

A test should pin down several things:
- An unchanged valid save raises neither event and closes.
- A changed valid save raises RemoveSelected then AddNewSourceEvent with the same seven-element array as before, the MAC trimmed.
- A validation failure still raises nothing.
- Closing after a successful save never prompts.

@@ -17,6 +17,11 @@
     public partial class EditSelectedSourceForm : Form
     {
         ConfigParameters parameters;
+        // Values the form opened with, in the same order as the AddNewSourceEvent array; used to
+        // tell whether the user changed anything.
+        string[] originalValues;
+        // Set once a save is accepted, so the Close that follows does not ask about changes.
+        bool saved = false;
         /// <summary>
         /// sourceString must hold at least seven entries in this order: name, description, IP,
         /// port, MAC, brand, model; the array sent by AddNewSourceEvent uses the same order.
@@ -63,14 +68,21 @@
             this.sourceBrandNameLabel.Text = MLangHelper.GetTranslate("SourceForm_listColumn6");
             this.sourceModelNameLabel.Text = MLangHelper.GetTranslate("SourceForm_listColumn7");
             this.editSourceButton.Text = MLangHelper.GetTranslate("LANForm_buttonSave");
-        }
-
-        /// <summary>
-        /// Raised on a valid save with the seven edited values, the MAC trimmed.
+
+            // Taken after the combos are filled and selected, so the snapshot matches what the
+            // form actually shows rather than the raw strings passed in.
+            this.originalValues = GetCurrentValues();
+            this.FormClosing += EditSelectedSourceForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Raised on a valid save that changes at least one value, with the seven edited values,
+        /// the MAC trimmed.
         /// </summary>
         public event EventHandler<string[]> AddNewSourceEvent;
         /// <summary>
-        /// Raised with null event args just before AddNewSourceEvent on a valid save.
+        /// Raised with null event args just before AddNewSourceEvent on a valid save that changes
+        /// at least one value.
         /// </summary>
         public event EventHandler RemoveSelected;
 
@@ -172,27 +184,37 @@
 
 
 
-            // Removal is raised before the add, and both come only after every check passes, so a
-            // rejected edit raises neither event.
+            // Nothing differs from what the form opened with: close without replacing the record.
+            if (!HasUnsavedChanges())
+            {
+                this.saved = true;
+                this.Close();
+                return;
+            }
+
+            // Removal is raised before the add, and both come only after every check passes and
+            // something has changed, so a rejected or unchanged edit raises neither event.
+            this.saved = true;
             RemoveSelected?.Invoke(this, null);
-            // Trim removes prompt spaces at the ends of the masked MAC text.
-            this.AddNewSourceEvent?.Invoke(this, new string[] { this.sourceNameText.Text,
-                                                                this.sourceDescriptionText.Text,
-                                                                this.sourceIPAddressText.Text,
-                                                                this.sourcePortNumberText.Text,
-                                                                this.macAddressText.Text.Trim(),
-                                                                this.brandNameCombo.Text,
-                                                                this.modelNameCombo.Text});
+            this.AddNewSourceEvent?.Invoke(this, GetCurrentValues());
             this.Close();
         }
 
         /// <summary>
         /// Runs for every key on the form because KeyPreview is enabled; while the MAC box has
         /// focus, characters rejected by Helper.CheckMACAddressChar are marked handled and never
-        /// reach it.
+        /// reach it. Escape closes the form the same way the close box does, so unsaved changes
+        /// are confirmed first.
         /// </summary>
         private void EditSelectedSourceForm_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
             if (this.macAddressText.Focused == true)
             {
                 if (!Helper.CheckMACAddressChar(e.KeyChar))
@@ -217,5 +239,59 @@
                 this.modelNameCombo.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// The seven values as Save sends them: name, description, IP, port, MAC, brand, model.
+        /// </summary>
+        private string[] GetCurrentValues()
+        {
+            // Trim removes prompt spaces at the ends of the masked MAC text.
+            return new string[] { this.sourceNameText.Text,
+                                  this.sourceDescriptionText.Text,
+                                  this.sourceIPAddressText.Text,
+                                  this.sourcePortNumberText.Text,
+                                  this.macAddressText.Text.Trim(),
+                                  this.brandNameCombo.Text,
+                                  this.modelNameCombo.Text };
+        }
+
+        /// <summary>
+        /// True when any field differs, exactly and case-sensitively, from the values the form
+        /// opened with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string[] current = GetCurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], this.originalValues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a user-initiated close discards edits; answering anything but Yes keeps
+        /// the form open. Closes after an accepted save, or for other reasons, are not asked about.
+        /// </summary>
+        private void EditSelectedSourceForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.saved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                                                  MLangHelper.GetTranslate("EditSourceForm_discardChangesQuestion"),
+                                                  MLangHelper.GetTranslate("EditSourceForm_formText"),
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
